Placing several signature fields in a row gives them unrelated names. Only the first field placed after the prototype is built takes the prototype's name, and every later one keeps whatever name the form assigned. A user who calls the prototype "Approver" and places three fields must rename two by hand. The first field also takes that name when the document already uses it.

Later fields should continue the name by number: "Approver", "Approver2", "Approver3", or "Signature08", "Signature09", "Signature10". No placement from the prototype, including the first, should take a name the document's form already lists.

The naming rule sits in the part of AddDigitalSignature_OnSelectRectangle that copies the prototype into the new field. While tempFieldNameUsed is false, the code assigns tempField.NameFull and tempField.NamePartial to the field and sets the flag. From then on the block is skipped until BuildTempAnnotation clears the flag, so a later field keeps the name that form.AddField gave it. The flags are copied on every placement, which makes the names the odd ones out.

The flag exists for a good reason. If every placement copied the names unchanged, all fields placed from one prototype would share a single name. The present code avoids that by giving up on the prototype's name after one use. What is missing is a way to derive the next name from the first, so that a run of placements reads as a series.

There is a second gap in the same block. The first placement copies the prototype's name without looking at the document's form. BuildTempAnnotation uses GenerateName only when the document already has a signature field, and otherwise leaves the prototype with the name AddField gave it. That name, or one the user has since typed on the prototype, can already belong to another field. Both gaps have the same cure: choose the first name in the series that the form does not yet use.

I want the rule to be predictable from the name alone. Offset zero is the prototype's name exactly as it stands. If the name ends in digits, each further offset raises that number. If it does not, the count goes behind the name and starts at 2, because the bare name already stands for the first field. The placement walks the offsets from zero and stops at the first free full name.

Take a prototype called "Approver" in a form without that name, and three placements in sticky mode. Under the present lines the first field becomes "Approver", and the second and third keep the names from AddField, which have no link to "Approver". Under the new lines, "Approver" is taken at the second placement, so that field becomes "Approver2", and the third becomes "Approver3". If a text field called "Approver2" is already listed in the form, the second placement skips it and takes "Approver3".

The second example is a name with a padded number, "Signature08". Its trailing digits are "08", which parse as 8, and the width of two is kept. The next fields are therefore "Signature09" and "Signature10". Past the width the number simply grows, so "Signature99" is followed by "Signature100". Today only the first of these placements would carry a name from the prototype at all.

GenerateName is the obvious alternative, since BuildTempAnnotation already relies on it. There it receives an existing signature field and a localized base name, and its result depends on rules that live in the forms library. I would have to check how it treats a name the user typed, one with its own number, or one with leading zeros. A few lines of counting here make the outcome explicit, and the prototype's initial name can go on coming from GenerateName as it does now.

I also considered reading the name from tempField on each placement and storing nothing. The header comment says that each placement deletes the prototype after copying from it, so the later reads would depend on a field that has already been removed from its form. The flags are already read that way, and I leave that alone. For the names I prefer to remember both strings when the first placement starts the series, in a small private class that also owns the counting rule.

The order of the check matters. The set of used names has to be collected before form.AddField runs. Collected afterwards, it would include the new field's own automatic name, and a prototype with that same name would be pushed to the next number for no reason. Excluding the new field by comparing references would also work, but only if Fields returns the same object instances that AddField does. Reading the names first avoids that question.

The full and partial names have to move together. The series tests only the full name, then applies the same offset to both strings. A full name "Approvals.Signature1" with the partial name "Signature1" becomes "Approvals.Signature2" and "Signature2", because the digit scan stops at the first character that is not a digit. The comparison is ordinal, since field names that differ only in case are different names in a PDF.

A few inputs need care. A digit run too long for an int fails to parse, and it is then treated like a name without a number, so the count goes behind the whole name. The sum is computed as a long, so a number close to the int limit cannot wrap. A null or empty prototype name is copied unchanged when it is free, as it is today, and counting from it yields "2". The search always ends, because every offset gives a different name and the form holds a finite number of fields.

The series depends on the form and not on a running counter. If a placed field is undone, its name is free again and the next placement reuses it. If the user moves to another document with the same prototype, that document's own names decide, so "Approver" can be used there once more. The cost is one pass over the form's fields per placement, which is small next to creating and rebuilding a field.

tempFieldNameUsed is public, so it keeps its name and its meaning as a marker that the prototype's names have been picked up. Clearing it from outside makes the next placement read the names from the prototype again, as today. Setting it before any placement leaves no series to continue, and the null-conditional call then leaves the AddField name in place, which also matches the present result. BuildTempAnnotation drops the old series when it clears the flag. The comments that say later placements keep the AddField name become false and need rewording.

Tests should pin the resulting names for "Approver", "Signature08" and a digit run beyond int, each over three placements. They should also cover a first placement whose name is already used by a field of another type, and a rebuilt prototype that starts a new series. Two points about the forms library remain to be confirmed: NameFull is probably declared on AcroFormField itself, and Fields probably lists the top-level fields. If nested fields are kept elsewhere, a clash with one of them would not be noticed.

@@ -2,8 +2,11 @@
  * Places a digital signature form field on the active PDF page, from a click at the default size
  * or from a dragged rectangle. BuildTempAnnotation builds a prototype signature field in the
  * temporary document. Each placement creates the real field, copies the prototype's data, names
- * and flags into it, and then deletes the prototype. The tempFieldNameUsed flag is reset by every
- * prototype build and lets only the first placement after a build reuse the prototype's name.
+ * and flags into it, and then deletes the prototype. The first placement after a prototype build
+ * starts a name series from the prototype's names, and later placements continue it by number, so
+ * "Approver" is followed by "Approver2". Names that the document's form already uses are skipped.
+ * The tempFieldNameUsed flag is reset by every prototype build and tells whether the series has
+ * been started.
  */
 namespace Mirilix.Windows.Acroforms.Input.Add
 {
@@ -18,7 +21,9 @@
     using Mirilix.Windows.View.Input;
     using Mirilix.Windows.View.Input.Select;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -37,10 +42,16 @@
         public const int DefaultHeight = 75;
 
         /// <summary>
-        /// Cleared by BuildTempAnnotation and set by the first placement that copies the
-        /// prototype's names, so later placements keep the name AddField gave them.
+        /// Cleared by BuildTempAnnotation and set by the first placement that reads the
+        /// prototype's names. Later placements continue the name series started there.
         /// </summary>
         public bool tempFieldNameUsed;
+
+        /// <summary>
+        /// The names for the fields placed from the current prototype, or null while no
+        /// placement has read the prototype's names.
+        /// </summary>
+        private FieldNameSeries nameSeries;
 
         /// <summary>
         /// Initializes a new instance of the AddAcroformDigitalSignature class.
@@ -83,7 +94,8 @@
 
         /// <summary>
         /// Creates the field inside an annotation batch, selects its widget, and leaves the
-        /// interaction unless sticky mode is on. pRightToLeft is not read.
+        /// interaction unless sticky mode is on. A field copied from the prototype gets the next
+        /// free name of the prototype's name series. pRightToLeft is not read.
         /// </summary>
         protected void AddDigitalSignature_OnSelectRectangle(BBRectangleF pRectangle, bool pRightToLeft)
         {
@@ -111,6 +123,9 @@
             try
             {
                 AcroForm form = context.Document.DocCatalog.CreateAcroForm();
+                // The names are collected before the new field is added, so its own automatic name
+                // does not count as taken.
+                HashSet<string> takenNames = CollectFieldNames(form);
                 field = form.AddField(FormFieldTypeEnu.SIGNATURE, page) as AcroFormFieldSignature;
                 widget = field.Widget;
 
@@ -124,14 +139,17 @@
                     widget.RectangleF = rectangle;
                     widget.Orientation = page.Rotate;
                     AcroFormFieldSignature tempField = tempWidget.FormField as AcroFormFieldSignature;
-                    // Only the first placement after a prototype build takes its full and partial
-                    // names. Flags are copied every time.
+                    // The first placement after a prototype build reads its full and partial names
+                    // and starts the series. The names are remembered there because the prototype
+                    // field is deleted below. Flags are copied every time.
                     if (!tempFieldNameUsed)
                     {
-                        field.NameFull = tempField.NameFull;
-                        field.NamePartial = tempField.NamePartial;
+                        nameSeries = new FieldNameSeries(tempField.NameFull, tempField.NamePartial);
                         tempFieldNameUsed = true;
                     }
+                    // Without a series, which needs the flag to be set from outside before any
+                    // placement, the field keeps the name from AddField.
+                    nameSeries?.AssignNext(field, takenNames);
                     field.Flags = tempField.Flags;
                     field.Rebuild();
                     widget.Edit();
@@ -168,6 +186,26 @@
             Redline.Core.DoViewRefresh(page.Document, Mirilix.Core.Utilities.Graphics.RefreshFlags.None);
         }
 
+        /// <summary>
+        /// Collects the full names of all fields the form lists, whatever their type, because a
+        /// signature field must not share its name with any other field.
+        /// </summary>
+        /// <param name="pForm">The form of the document that receives the new field.</param>
+        /// <returns>The names in use, compared with regard to case.</returns>
+        private static HashSet<string> CollectFieldNames(AcroForm pForm)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            if (pForm.Fields != null)
+            {
+                foreach (AcroFormField acroField in pForm.Fields)
+                {
+                    names.Add(acroField.NameFull);
+                }
+            }
+
+            return names;
+        }
+
         public override string Message
 		{
             get { return Resources.StrAddSignatureMsg; }
@@ -191,7 +229,8 @@
                 {
                     // Only the first existing signature field is passed to GenerateName, with
                     // detectExisting set. With no form or no signature field, fieldName stays null
-                    // and the prototype keeps the name from AddField.
+                    // and the prototype keeps the name from AddField. Either name is only the start
+                    // of the series: a placement moves on by number if the name is taken by then.
                     foreach (AcroFormField acroField in docAcroForm.Fields)
                     {
                         if (acroField is AcroFormFieldSignature)
@@ -220,13 +259,79 @@
                 AnnotationWidget widget = field.Widget;
                 Redline.Core.TempAnnotation = widget;
                 widget.Rebuild();
+                // A new prototype ends the running name series.
                 tempFieldNameUsed = false;
+                nameSeries = null;
             }
         }
 
         public bool ShowTempAnnotationInProperties
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Derives the names of consecutive fields from the names of one prototype.
+        /// </summary>
+        private sealed class FieldNameSeries
+        {
+            private readonly string nameFull;
+            private readonly string namePartial;
+
+            public FieldNameSeries(string pNameFull, string pNamePartial)
+            {
+                nameFull = pNameFull;
+                namePartial = pNamePartial;
+            }
+
+            /// <summary>
+            /// Gives the field the first name of the series that is not taken. The full and the
+            /// partial name are advanced by the same offset, so they keep matching.
+            /// </summary>
+            public void AssignNext(AcroFormFieldSignature pField, HashSet<string> pTakenNames)
+            {
+                int offset = 0;
+                while (pTakenNames.Contains(Advance(nameFull, offset)))
+                {
+                    offset++;
+                }
+
+                pField.NameFull = Advance(nameFull, offset);
+                pField.NamePartial = Advance(namePartial, offset);
+            }
+
+            /// <summary>
+            /// Returns the name that stands pOffset places after pName. Offset 0 is pName itself.
+            /// A trailing number is raised and keeps its leading zeros, so "Signature08" is
+            /// followed by "Signature09". Other names are counted from 2.
+            /// </summary>
+            private static string Advance(string pName, int pOffset)
+            {
+                if (pOffset == 0)
+                {
+                    return pName;
+                }
+
+                string name = pName ?? string.Empty;
+                int digitStart = name.Length;
+                while (digitStart > 0 && name[digitStart - 1] >= '0' && name[digitStart - 1] <= '9')
+                {
+                    digitStart--;
+                }
+
+                string digits = name.Substring(digitStart);
+                int number;
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    // There are no trailing digits, or too many for an int. The count then goes
+                    // behind the whole name.
+                    return name + (pOffset + 1).ToString(CultureInfo.InvariantCulture);
+                }
+
+                long next = (long)number + pOffset;
+                return name.Substring(0, digitStart)
+                    + next.ToString(CultureInfo.InvariantCulture).PadLeft(digits.Length, '0');
+            }
         }
 
     }
